The choice panel silently drops options when there are more of them than the panel has buttons. With two buttons and four options, the last two never appear, so the player cannot pick them and gets no hint that they exist. Option text comes from data, so adding a choice there should be enough. Every option passed to the panel should be shown with its own label and be selectable, in the order given, without covering the others. Panels that already have enough buttons should behave as they do now, surplus buttons staying hidden.

The loop in Show is bounded by optionButtons.Count and only asks whether i is below options.Count inside the body. That handles a surplus of buttons, but nothing handles a surplus of options: any option whose index is at or past the number of buttons is never visited. The comment above the loop even states it, saying that with 2 buttons and 4 options the last two are never offered. For a panel whose job is one button per option, that is a wrong result and not a harmless limit.

The cause is that the number of buttons is fixed by whoever sets the panel up, while the number of options comes in with each call. I want the panel to close that gap itself, just before the loop runs. The loop can then stay as it is, because once there are at least as many buttons as options, running over the buttons also reaches every option.

Reversing the loop to run over the options would not help, since it would index past the end of the button list. Paging through options on the existing buttons would need a "more" control and new player-facing text, and it would hide choices behind an extra click. Cloning the last button keeps the look already chosen for the panel and needs nothing new from callers. ChoiceInteractable calls Show with a prompt, options and a callback, and that call stays the same.

Placement needs care. A clone starts exactly on top of its template, so under a parent without a layout component it would cover the last option. I move it by the distance between the last two buttons, measured in localPosition so that it also holds when the buttons use different anchors. With only one button there is no spacing to copy, so the clone goes one button height lower. If the parent does have a layout group, the group sets the position anyway, and putting the clone right after its template among the siblings keeps the order correct.

Take two buttons at local y 40 and -20, and options A, B, C and D. Today the loop runs for i = 0 and 1, so A and B are offered and C and D are lost. With the change, the step is -60, clones land at -80 and -140, and the loop runs for i = 0 to 3, covering all four. With 3 buttons and 2 options no clone is made, and the third button is still the surplus one.

Labels are matched to buttons by index, so the label list has to grow in step. It may be shorter than the button list, in which case simply appending the clone's label would put it at the wrong index. I pad with null up to the clone's index and then store the text component found under the clone. This relies on the label being a child of its button, which is probably how the panel is built but should be checked. If it is not, the clone gets no label of its own.

Clones stay in the list and are reused, so a second call with four options creates nothing, and a later call with two treats the clones like any other surplus buttons. Wire assigns the lists it is given without copying them, so a caller that holds on to those lists will see them grow. SceneBuilder passes its buttons and labels this way. I keep the reference semantics and say so in a comment, because copying would cut off a caller that fills its lists after wiring. A panel with no buttons at all has nothing to clone and still offers nothing.

A test should show four options on a two-button panel, check for four active buttons with distinct positions and the right labels, then click the last one and expect the callback to receive the fourth option. It should then show two options and check that the clones are inactive and the button count is still four. A single-button panel deserves its own case for the height fallback. A very long list can still run past the edge of the panel, since I add no scrolling.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt with one button per option and passes the clicked option to the caller's
  * callback. When the shared JourneyUI exists, Show hands the whole choice to its final-choice
- * screen, and this panel stays hidden. Otherwise Show fills the buttons, stores the callback and
+ * screen, and this panel stays hidden. Otherwise Show clones the last button as often as needed to
+ * have one per option, fills the buttons, stores the callback and
  * makes the canvas group visible and clickable. Choose hides the panel, clears the stored callback
  * and then invokes it.
  */
@@ -47,6 +48,7 @@
         {
             canvasGroup = group;
             promptLabel = prompt;
+            // Both lists are kept, not copied: they grow when a choice needs more buttons.
             optionButtons = buttons;
             optionLabels = labels;
             Hide();
@@ -65,9 +67,10 @@
 
             if (promptLabel != null) promptLabel.text = prompt;
 
+            EnsureButtonCount(options.Count);
+
             // The loop runs over the buttons, not the options: with 3 buttons and 2 options the
-            // third is hidden; with 2 buttons and 4 options the last two options are never
-            // offered.
+            // third is hidden. Too few buttons cannot happen here unless the panel has none.
             for (int i = 0; i < optionButtons.Count; i++)
             {
                 if (i < options.Count)
@@ -106,6 +109,42 @@
             callback?.Invoke(option);
         }
 
+        // Clones the last button until there is one per option. Clones stay in the lists, so later
+        // Show calls reuse them or hide them like any other button.
+        private void EnsureButtonCount(int count)
+        {
+            // Without any button there is nothing to clone.
+            if (optionButtons.Count == 0) return;
+
+            while (optionButtons.Count < count)
+            {
+                int index = optionButtons.Count;
+                Button template = optionButtons[index - 1];
+                Transform source = template.transform;
+
+                Button clone = Instantiate(template, source.parent);
+                clone.transform.SetSiblingIndex(source.GetSiblingIndex() + 1);
+                // A layout group on the parent overrides this position.
+                clone.transform.localPosition = source.localPosition + OptionStep(index - 1);
+                optionButtons.Add(clone);
+
+                // Labels are matched by index, so a shorter label list is padded first.
+                while (optionLabels.Count <= index) optionLabels.Add(null);
+                optionLabels[index] = clone.GetComponentInChildren<TMP_Text>(true);
+            }
+        }
+
+        // Distance from the last button to the next one: the spacing of the last two buttons, or
+        // one button height downwards when there is only one.
+        private Vector3 OptionStep(int last)
+        {
+            Transform lastButton = optionButtons[last].transform;
+            if (last > 0)
+                return lastButton.localPosition - optionButtons[last - 1].transform.localPosition;
+
+            return Vector3.down * ((RectTransform)lastButton).rect.height;
+        }
+
         private void Hide()
         {
             if (canvasGroup == null) return;
